When the system option M_IP_SL is not set up, opening this dialog fails with a bare null reference error that says nothing about the cause, and the rest of the form's loading never happens. The user should instead get a clear warning that names the missing option, and the dialog should still open and be usable in both edit and View mode. Installations that have the option must see no difference.

Form_Loaded looks up the M_IP_SL resource, keeps it in the static field of the same name, and fills its Text from StartupBase.SysObj.GetOption("M_IP_SL").ToString(). The chained ToString() assumes the lookup always yields something. If GetOption returns null for an option nobody has defined, which is probably what it does but still has to be checked, that line throws a NullReferenceException. Its message names neither the option nor the setting to fix. It is also nearly the first thing the handler does, so the focus on the date field, the edit flag and the View mode handling described in the header comment are all skipped.

One missing setting should not cost the whole dialog. The resource object is already in hand before the option is read, so there is a natural fallback: leave its Text as the form defines it. I prefer that to writing a hard-coded value, because I would be guessing at a format that belongs to the configuration. Closing the dialog would be safer against odd input, but it would also block View mode, where nothing is being entered. Falling back silently would hide the setup mistake, so the user gets a warning with the option's name in it.

The warning has to come before the rest of the loading. The message box is modal, and the comment below the lookup says that in View mode a deferred call moves focus to OK. If I warned at the end of the handler, that call could run while the box is still open. Warning first means all focus work starts after the box is dismissed. I pass the form as owner so the box stays in front of it and the half-loaded dialog cannot be clicked meanwhile.

I test only for null. If the option holds "#,##0", Text becomes "#,##0" now and afterwards. If it holds an empty string, Text becomes empty now and afterwards, with no warning, since that is a stored value and not a missing one. If the lookup gives null, the present line throws, while the new code shows the warning, leaves Text alone and carries on. An exception raised inside GetOption itself still goes out as before; I do not want a broad catch here that would relabel an unrelated failure as a missing option.

The browse commands create the form with its parameterless constructor and set ActiveRow and Mode on it, and none of that changes. The header comment says the text is always set, so it needs to mention the missing case. A test should pin down three things: a present option is copied to Text without a message, a null option leaves Text at the resource's own value and warns once per load, and in that null case loading still reaches the date field focus and, in View mode, the OK button.

@@ -1,8 +1,9 @@
 /*
- * A dialog that works in edit mode or View mode. Form_Loaded sets the shared M_IP_SL text, sets
- * the edit flag from Mode and focuses the first date field. In View mode, it then moves focus to
- * the OK button. OK accepts with DialogResult true in every mode and does no validation. Cancel
- * closes with DialogResult false.
+ * A dialog that works in edit mode or View mode. Form_Loaded sets the shared M_IP_SL text, or warns
+ * and keeps the text of the form resource when the option is missing. It also sets the edit flag
+ * from Mode and focuses the first date field. In View mode, it then moves focus to the OK button.
+ * OK accepts with DialogResult true in every mode and does no validation. Cancel closes with
+ * DialogResult false.
  */
 using System;
 using System.Data;
@@ -52,10 +53,34 @@
         public ActionTask Mode { get; set; }
         #endregion
 
+        /// <summary>
+        /// Fills the shared M_IP_SL text from the system option. If the option is missing, the user
+        /// is warned and the text from the form resource stays in use.
+        /// </summary>
+        private void LoadInputOption()
+        {
+            M_IP_SL = (CodeValueBindingObject)this.FindResource("M_IP_SL");
+
+            object option = StartupBase.SysObj.GetOption("M_IP_SL");
+            if (option != null)
+            {
+                M_IP_SL.Text = option.ToString();
+                return;
+            }
+
+            MessageBox.Show(this,
+                "The system option \"M_IP_SL\" is not defined. The form will use its default value. "
+                + "Please check the system options.",
+                Title,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+
         private void Form_Loaded(object sender, RoutedEventArgs e)
         {
-            M_IP_SL = (CodeValueBindingObject)this.FindResource("M_IP_SL");
-            M_IP_SL.Text = StartupBase.SysObj.GetOption("M_IP_SL").ToString();
+            // A missing option is reported here, before any focus is set, so the message box does
+            // not disturb the focus handling below.
+            LoadInputOption();
           
             // Focus goes to the date field first. In View mode, the deferred call below then takes
             // focus away to OK.
